When a data set has several root objects, an object can sit below more than one of them, yet asking for its location only ever gives the single shortest path to whichever root is nearest. A report cannot tell that the object also belongs elsewhere. Callers should be able to get every root's location for an object: the shortest path under each root that reaches it, in root key order, with a repeated root key counted once. If no root reaches it, the outcome should match today's single lookup. Existing single-location results and errors must stay unchanged.

GetLocation turns every entry of _rootObjectKeys into an index, hands the whole array to WalkByAdjacencyMatrix as the set of targets, and renders the one index list that comes back. The walk is satisfied by any root, so the question it answers is "how do I get to the nearest root", and the answer names one root and is silent about the others. With a single root that is complete. With several roots it loses information, and nothing in the returned string hints that something was lost.

A small example makes it concrete. Take roots named Plant and Archive, with keys in that order, and an object Pump linked directly to Plant and also to Group, which is linked to Archive. Today the lookup for Pump gives ">Plant>Pump", because two indices beat three. The path through Group is a candidate during the walk and is then discarded. A caller has no way to get ">Archive>Group>Pump" short of initialising against a data set with different roots.

What I want is a second public lookup, GetLocations, which returns one location per root. For Pump it yields ">Plant>Pump" followed by ">Archive>Group>Pump". The order follows the root keys rather than path length, since key order is something the caller can line up with the data set, while a length order would shuffle entries from one object to the next.

The walk already accepts an array of targets, so the simplest route is to run it once per root with a one-element array. The alternative is to have a single walk collect every successful path and group the results by their last index. That does not fit: the walk stops at the first target it meets, and it narrows the candidates to one at every level on the way back. Changing either behaviour would put the existing single result at risk, whereas repeated walks leave the algorithm alone.

The part that needs care is the cache. _paths is keyed only by the starting index and says nothing about which root the stored path leads to. If GetLocation has already run for Pump, _paths holds the list for Pump and Plant. A later walk for Pump aimed only at Archive would hit that entry before looking at its target, report success, and render ">Plant>Pump" a second time. The same mistake can happen halfway up, when a parent on the route has a cached path to the wrong root.

So the cache has to match the target set. I pass it into WalkByAdjacencyMatrix as a parameter, use it for the read, the write and the recursive call, and let each public lookup choose the right one. GetLocation keeps passing _paths, so its entries are found and stored as they are now. GetLocations uses _pathsByRoot, an outer dictionary keyed by root index whose values have the same shape as _paths. A combined key of root and start would work too, but it would force the any-root case to invent a fake root index.

I considered giving the new lookup a throwaway dictionary on every call, which would also be correct. It would give up the benefit the class already relies on, though, where the path found for one object shortens the walk for objects beneath it. A report probably asks about many objects in turn, so keeping the entries between calls is worth one more field. Init has to clear that field next to _paths, because the indices only mean something for the object list they were built from.

Roots that sit below other roots deserve a deliberate answer. Suppose A and B are both roots, B is linked to A, and X is linked to B. GetLocation returns ">B>X", since reaching B ends the walk. In the per-root lookup, B is an ordinary object while A is the target, so the result is ">A>B>X" and then ">B>X". Both are true statements about where X lives, and hiding the longer one would bring back the very gap I am closing. The same reasoning applies when the object asked about is itself a root: B gets ">A>B" as well as ">B". I spell this out in the summary comment.

Nothing in the index lookup stops the same root key from appearing twice, and a naive loop over "a;a" would then return the same location twice. I track the root indices already walked in a HashSet and skip repeats. I compare indices and not finished strings, because two different roots may share a name, and each of them still deserves its own entry even if the text comes out equal.

When no root reaches the object, the single lookup has a fixed rule: the key BusinessView gets "VI" and any other key throws. The new lookup should not invent a different one, so that rule moves into a helper both share. BusinessView therefore gives a list holding only "VI", and anything else raises the same exception. If at least one root reaches the object, the roots that do not are simply absent from the list, so an empty list never comes back.

To avoid copying the preamble, I split out the resolution of root keys, the lookup of a key's index and the rendering of an index list. The present code has two lookups that throw with the same wording, differing only in which key they quote, so one helper serves both. Root keys are still resolved before the object's own key, which means that when both are bad, the message still names the root. ReportHistory only builds the helper, calls Init and asks for GetLocation with an object key, so it compiles and behaves as before.

There is a cost to be honest about. Each extra root means another walk, and a walk aimed at one root does not stop at the others, so it can climb further than the any-root version. An unsuccessful walk also stores nothing, so asking repeatedly about an object that some root cannot reach repeats that effort. I accept this because only callers of the new lookup pay it, and remembering failures is risky: a branch can fail merely because it ran into an object already passed on that particular route.

Three comments need attention alongside the code. The file header describes GetLocation and _paths only, the summary on _paths should now say it belongs to walks toward any root, and the note by the cache write names GetLocation as the sole starting point. I also document on WalkByAdjacencyMatrix that the cache handed in must hold paths toward the same targets, because that is the one rule a future caller could break without noticing.

Tests should pin the Pump case in both call orders, since calling GetLocation first is exactly what would expose a shared cache. Beyond that I would cover nested roots, a repeated root key, an object reached by only one of two roots, BusinessView without any path, and an unreachable key that throws. A second Init with a different data set should show that no earlier entries survive. It is also worth asserting that the string from GetLocation appears among the per-root results whenever a path exists.

@@ -5,7 +5,8 @@
  * node per object history row and adds a parent link for each "_LINK_" property whose Value names
  * a known object. It then turns those links into an adjacency list indexed like _allObjects.
  * GetLocation walks that list recursively toward any root, keeps the shortest path with ties
- * broken by the names along it, and caches chosen paths in _paths.
+ * broken by the names along it, and caches chosen paths in _paths. GetLocations does the same
+ * toward each root on its own and caches those paths per root in _pathsByRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,14 @@
 	private string _mStrRootObjectKeys = String.Empty;
 	private Adjacent[] _adjacencyMatrix;
 	/// <summary>
-	/// Chosen paths keyed by the first index of the stored list; Init clears it.
+	/// Chosen paths toward any root, keyed by the first index of the stored list; Init clears it.
 	/// </summary>
 	readonly Dictionary<int, List<int>> _paths = new Dictionary<int, List<int>>();
+	/// <summary>
+	/// Chosen paths toward one particular root: the outer key is the root's index, the inner
+	/// dictionary is keyed like _paths; Init clears it.
+	/// </summary>
+	readonly Dictionary<int, Dictionary<int, List<int>>> _pathsByRoot = new Dictionary<int, Dictionary<int, List<int>>>();
 
 	/// <summary>
 	/// Row i lists the index j of every parent linked to object i, once per link, so two identical
@@ -166,7 +172,12 @@
 		}
 	}
 
-	bool WalkByAdjacencyMatrix(Adjacent[] adjacencyMatrix, int curObject, int[] targetObject, List<int> passedObjects)
+	/// <summary>
+	/// cachedPaths must only hold paths found for the same targetObject set, because a cached path
+	/// is taken without checking which root it ends in.
+	/// </summary>
+	bool WalkByAdjacencyMatrix(Adjacent[] adjacencyMatrix, int curObject, int[] targetObject, List<int> passedObjects,
+		Dictionary<int, List<int>> cachedPaths)
 	{
 		//if we already pass this object (so got cyclic dependency)
 		if (passedObjects.FindIndex(st => st == curObject) >= 0)
@@ -176,7 +187,7 @@
 
 		// A cached path starts with its key index, so appending it also records curObject and ends
 		// this branch as found.
-		if (_paths.TryGetValue(curObject, out var optimalPath))
+		if (cachedPaths.TryGetValue(curObject, out var optimalPath))
 		{
 			passedObjects.AddRange(optimalPath.ToArray());
             return true;
@@ -206,7 +217,7 @@
 			List<int> paths = new List<int>();
 			paths.AddRange(passedObjects.ToArray());
 
-			if (WalkByAdjacencyMatrix(adjacencyMatrix, nextCurObject, targetObject, paths))
+			if (WalkByAdjacencyMatrix(adjacencyMatrix, nextCurObject, targetObject, paths, cachedPaths))
 			{
 				allPaths.Add(paths);
 			}
@@ -215,14 +226,14 @@
         //res becomes optimal path if exist, i.e. as n-th parent.
 		SelectOptimalPath(allPaths, out var res);
 
-		// Every candidate begins with the index GetLocation started from, so that index is the
+		// Every candidate begins with the index the outermost call started from, so that index is the
 		// cache key; Remove first lets Add replace an earlier entry.
 		if (res != null && res.Count < MaxPathSize)
 		{          	
 			passedObjects.Clear();
 			passedObjects.AddRange(res.ToArray());
-			_paths.Remove(passedObjects[0]);
-			_paths.Add(passedObjects[0], passedObjects);
+			cachedPaths.Remove(passedObjects[0]);
+			cachedPaths.Add(passedObjects[0], passedObjects);
 
 			return true;
 		}
@@ -242,6 +253,7 @@
 		}
 
 		_paths.Clear();
+		_pathsByRoot.Clear();
 
 		// Clear current data
         _allObjects.Clear();
@@ -321,37 +333,98 @@
 
 	public string GetLocation(string objKey)
 	{
+		int[] rootObjIdx = GetRootObjectIndices();
+		int objIdx = GetObjectIndex(objKey);
+
+		List<int> passObjects = new List<int>();
+		if (WalkByAdjacencyMatrix(_adjacencyMatrix, objIdx, rootObjIdx, passObjects, _paths))
+		{
+			return BuildLocation(passObjects);
+		}
+
+		return GetLocationWithoutPath(objKey);
+	}
+
+	/// <summary>
+	/// Returns the shortest location under each root that reaches the object, in root key order.
+	/// A root lying below another root does not end the walk to the upper one, so an object under
+	/// both gets a location for each.
+	/// </summary>
+	public IReadOnlyList<string> GetLocations(string objKey)
+	{
+		int[] rootObjIdx = GetRootObjectIndices();
+		int objIdx = GetObjectIndex(objKey);
+
+		List<string> locations = new List<string>();
+		HashSet<int> walkedRoots = new HashSet<int>();
+		foreach (int rootIdx in rootObjIdx)
+		{
+			// A root key given twice still yields one location.
+			if (!walkedRoots.Add(rootIdx))
+			{
+				continue;
+			}
+
+			if (!_pathsByRoot.TryGetValue(rootIdx, out var cachedPaths))
+			{
+				cachedPaths = new Dictionary<int, List<int>>();
+				_pathsByRoot.Add(rootIdx, cachedPaths);
+			}
+
+			List<int> passObjects = new List<int>();
+			if (WalkByAdjacencyMatrix(_adjacencyMatrix, objIdx, new[] { rootIdx }, passObjects, cachedPaths))
+			{
+				locations.Add(BuildLocation(passObjects));
+			}
+		}
+
+		if (locations.Count == 0)
+		{
+			locations.Add(GetLocationWithoutPath(objKey));
+		}
+
+		return locations;
+	}
+
+	int[] GetRootObjectIndices()
+	{
 		// Every root key must match an object, otherwise an exception is thrown before any walk.
 		int[] rootObjIdx = new int[_rootObjectKeys.Length];
 		for (int rootObjCounter = 0; rootObjCounter < _rootObjectKeys.Length; rootObjCounter++)
 		{
-			rootObjIdx[rootObjCounter] = _allObjects.FindIndex(obj => obj.Objkey == _rootObjectKeys[rootObjCounter]);
-			if (rootObjIdx[rootObjCounter] < 0)
-			{
-				throw new InvalidOperationException("Failed in find object : '" + _rootObjectKeys[rootObjCounter] + "'.");
-			}
-		}
-
+			rootObjIdx[rootObjCounter] = GetObjectIndex(_rootObjectKeys[rootObjCounter]);
+		}
+
+		return rootObjIdx;
+	}
+
+	int GetObjectIndex(string objKey)
+	{
 		int objIdx = _allObjects.FindIndex(obj => obj.Objkey == objKey);
 		if (objIdx < 0)
 		{
 			throw new InvalidOperationException("Failed in find object : '" + objKey + "'.");
 		}
 
-		List<int> passObjects = new List<int>();
-		if (WalkByAdjacencyMatrix(_adjacencyMatrix, objIdx, rootObjIdx, passObjects))
-		{
-			string path = string.Empty;
-
-			// passObjects runs from the object up to a root, and prepending builds text
-			// root-first, e.g. [obj, A, root] gives >root>A>obj.
-			foreach (int idx in passObjects)
-			{
-				path = ">" + _allObjects[idx].Objname + path;
-			}
-
-			return path;
-		}
+		return objIdx;
+	}
+
+	string BuildLocation(List<int> passObjects)
+	{
+		string path = string.Empty;
+
+		// passObjects runs from the object up to a root, and prepending builds text
+		// root-first, e.g. [obj, A, root] gives >root>A>obj.
+		foreach (int idx in passObjects)
+		{
+			path = ">" + _allObjects[idx].Objname + path;
+		}
+
+		return path;
+	}
+
+	string GetLocationWithoutPath(string objKey)
+	{
 		// With no path found, only the key BusinessView gets the fixed location VI; any other key
 		// throws.
 		if (string.Equals(objKey, "BusinessView", StringComparison.Ordinal))
